A group access entry records its grantee in two optional references, one to a contact login group and one to a single contact login, but offers no way to ask whether it covers a particular person. Every consumer has to combine two nullable ids and a three-state owner flag by hand, and can easily get the null cases wrong. Let an entry answer, for a given contact login and the groups it belongs to, whether it grants that login access and whether it makes it an owner. Stored columns must stay as they are, and hidden entries remain the caller's concern.

The entry is a plain data holder. Its grantee is spread over fk_CONT_Base_ContactLogin_Group_id and fk_CONT_Data_ContactLogin_Id, both Nullable<Int32>, and ownership sits in isOwner, a Nullable<Boolean>. The comments already carry the rules for reading them: a null group usually means the entry targets a single login, nothing enforces that either reference is set, and a null isOwner is not false. Those rules exist only as prose, so whoever reads an entry has to turn them into code again.

That is the gap I want to close. The natural question for an access entry is whether it covers a given person, and a person is a contact login plus the contact login groups it belongs to. The entry holds everything needed on its side of that question; the membership has to come from outside, because nothing here links a login to its groups. So the caller passes the login id and the group ids, and the entry does the matching.

I build it from two small parts next to the columns they read. IsGrantedToLogin compares the login reference with the given id. Comparing a Nullable<Int32> with an Int32 through == already yields false when the reference is null, so no separate null check is needed. IsGrantedToAnyGroup needs a real value to look up, so it checks HasValue first and then asks the collection whether it contains that value.

IsGrantedTo joins the two with an or. The one real choice is what an entry with both references filled in means, since the type permits it. The existing comment says the two references together state who the entry grants access to, and I read that as two possible grantees, not as a login restricted to a group. Requiring both to match would also break the usual entry, where only one is set. I write the either-or reading into the comment so it is a stated rule.

IsOwnedBy is the same match with isOwner == true in front. The flag describes the grantee of the entry, so a true flag on an entry for a different login must not make the login in question an owner. Checking the grantee inside the method keeps a caller from reading the flag alone and forgetting whose flag it is. The explicit comparison with true follows the advice already in the property's comment, which I extend to point at the method.

Take an entry with a null group reference, login reference 42 and a null isOwner. Today the only thing one can do is read those three values and interpret them. With the new members, IsGrantedTo for login 42 and groups 3 and 7 gives true through the login reference, while IsOwnedBy with the same arguments gives false, because null does not equal true. For login 43 with those groups, both give false.

Now take an entry with group reference 7, a null login reference and isOwner true. For login 42 in groups 3 and 7, the login comparison is false, the group lookup finds 7, and both IsGrantedTo and IsOwnedBy give true. If login 42 is only in group 3, both give false. An entry where both references are null matches nobody, whatever is passed, which is the safe reading of a row the type cannot rule out.

I make these methods and not read-only properties. The login and its groups are arguments, so none of them could be properties anyway, but there is a second reason: this class is mapped through Table and Column attributes, and an extra public property might be taken for a column by whatever does the mapping, or turn up in serialized output. Methods leave the mapped shape untouched. The price is that they probably cannot be used inside a query that is translated to SQL, so they are meant for entries that are already loaded.

For the groups I take ICollection<Int32>, which has its own Contains, so lists, arrays and hash sets all work and the only new import is System.Collections.Generic. A null collection counts as no membership. A login without groups is an ordinary case, and the direct login reference can still decide the answer, so throwing there would get in the way. The ids must be those of the contact login groups in the CONT schema; the entry also refers to an UNDA group, and since both are plain integers the compiler cannot catch a mix-up, so the parameter comment says which one is meant.

Hide stays out of the answer. The entry can be flagged as hidden, but whether that means it no longer grants anything or is merely absent from lists is not something I can settle from this class. Deciding it silently would be worse than leaving it to the caller, so the comment on IsGrantedTo says that it is not considered, and IsOwnedBy inherits that because it goes through the same method.

A test should pin down the login-only entry, the group-only entry, the entry with both references where just one matches, and the entry with neither. It should also cover a null and an empty group collection, and all three states of isOwner on a matching entry. One more case is worth having: isOwner true on an entry for another login must give false. Existing properties keep their names, types and attributes, so code that reads or fills them should not notice anything.

@@ -1,5 +1,6 @@
 using Renmenex.ContentProperty.Domain.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base class for the entity "ContactLogin_Group_Access" of the database.
+    /// Use <see cref="IsGrantedTo"/> and <see cref="IsOwnedBy"/> to find out what a loaded entry
+    /// means for a given contact login, instead of combining the nullable columns by hand.
     /// </summary>
     [Table("UNDA_Base_ContactLogin_Group_Access")]
     public class BaseContactLoginGroupAccess
@@ -42,6 +45,19 @@
         [Column("fk_CONT_Base_ContactLogin_Group_id")]
         public Nullable<Int32> fk_CONT_Base_ContactLogin_Group_id { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry targets one of the given contact login groups.
+        /// </summary>
+        /// <param name="contactLoginGroupIds">Ids of contact login groups in the CONT schema, not of
+        /// UNDA groups. Null is treated as no groups.</param>
+        /// <returns>True if the group reference is set and among the given ids.</returns>
+        public Boolean IsGrantedToAnyGroup(ICollection<Int32> contactLoginGroupIds)
+        {
+            return fk_CONT_Base_ContactLogin_Group_id.HasValue
+                && contactLoginGroupIds != null
+                && contactLoginGroupIds.Contains(fk_CONT_Base_ContactLogin_Group_id.Value);
+        }
+
 
         /// <summary>
         /// Optional reference to a single contact login. Because both this and the group reference
@@ -50,13 +66,35 @@
         [Column("fk_CONT_Data_ContactLogin_Id")]
         public Nullable<Int32> fk_CONT_Data_ContactLogin_Id { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry targets the given contact login directly, not through a group.
+        /// </summary>
+        /// <param name="contactLoginId">Id of the contact login.</param>
+        /// <returns>True if the login reference is set and equals the given id.</returns>
+        public Boolean IsGrantedToLogin(Int32 contactLoginId)
+        {
+            return fk_CONT_Data_ContactLogin_Id == contactLoginId;
+        }
+
 
         /// <summary>
         /// Marks whether the grantee of this entry owns the group. Null is not the same as false,
-        /// so any check should compare against true explicitly.
+        /// so any check should compare against true explicitly, as <see cref="IsOwnedBy"/> does.
         /// </summary>
         [Column("isOwner")]
         public Nullable<Boolean> isOwner { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry makes the given contact login an owner of the group. The entry
+        /// has to be granted to the login as well; the owner flag alone is not enough.
+        /// </summary>
+        /// <param name="contactLoginId">Id of the contact login.</param>
+        /// <param name="contactLoginGroupIds">Ids of the CONT groups the login belongs to, or null.</param>
+        /// <returns>True if the entry is marked as owner and granted to the login.</returns>
+        public Boolean IsOwnedBy(Int32 contactLoginId, ICollection<Int32> contactLoginGroupIds)
+        {
+            return isOwner == true && IsGrantedTo(contactLoginId, contactLoginGroupIds);
+        }
 
 
         /// <summary>
@@ -94,6 +132,19 @@
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry grants access to the given contact login, either directly or
+        /// through one of its groups. If both references are set, a match on one is enough; if
+        /// neither is set, the entry is granted to nobody. Hide is not taken into account.
+        /// </summary>
+        /// <param name="contactLoginId">Id of the contact login.</param>
+        /// <param name="contactLoginGroupIds">Ids of the CONT groups the login belongs to, or null.</param>
+        /// <returns>True if the login or one of its groups is the grantee.</returns>
+        public Boolean IsGrantedTo(Int32 contactLoginId, ICollection<Int32> contactLoginGroupIds)
+        {
+            return IsGrantedToLogin(contactLoginId) || IsGrantedToAnyGroup(contactLoginGroupIds);
+        }
+
         
     }
 }
